The "don't show this again" checkbox on the GNSS devices introduction dialog behaves inconsistently. A tick is only honoured when the user leaves through the close button. Leaving through the go-to-web button drops it silently. A tick from an earlier display carries over, so the box can appear already ticked and refuse the introduction without the user touching it. Every display that offers the checkbox also piles another handler onto it.

The wanted behaviour:
- Each display that offers the checkbox starts unticked.
- Both buttons report a ticked refusal, with go-to-web reporting it before its own event.
- The refusal is reported at most once per display.

Today the checkbox is handled in three scattered places. SetUpDialogBuilder looks the view up. Show subscribes a Click handler each time ShowCheckBox is set, and that handler copies Checked into Refused. The close button's Click lambda raises OnRefuseGnssIntro when Refused and ChangeFlg are both true. The go-to-web lambda only raises OnGotoWeb and dismisses. Nothing ever clears Refused, and nothing ever clears the checkbox's own Checked state.

The first weakness is the subscription in Show. The lambda is attached with += inside the ShowCheckBox branch and never detached. Suppose a caller sets ShowCheckBox before three displays. On the third display, one tap runs three copies of the same handler. Each copy writes the same value, so the result is still right, but the list grows without bound for as long as the controller lives. The handler only mirrors a view state, so it belongs where the view is first obtained, wired exactly once.

The second weakness is stale state. The checkbox view lives in Layout and survives between displays, and Refused survives with it. Take this sequence. The caller sets ShowCheckBox, the user ticks the box, then taps go-to-web. OnGotoWeb fires and the dialog is dismissed, but no refusal is reported, and Refused stays true. Later the caller sets ShowCheckBox again and shows the dialog. The box appears already ticked and ChangeFlg becomes true. If the user now simply taps close, OnRefuseGnssIntro fires, although in this display the user never ticked anything. ChangeFlg only guards the case where the box is hidden. It does not help when the box is shown again with an old tick.

The third weakness is the go-to-web path itself. A user who ticks "don't show again" and then follows the link has clearly refused the introduction. The current lambda discards that choice. There is also a smaller hole: two quick taps on close before the dismissal takes effect run the lambda twice and raise the refusal twice.

I want one place that decides whether to report a refusal, and both buttons should call it. I will add a private ReportRefusal method that checks Refused && ChangeFlg. When the check passes, it clears Refused and then raises OnRefuseGnssIntro. Clearing Refused before raising makes the report one-shot for the display. A second tap on either button finds Refused false and does nothing. The close lambda shrinks to ReportRefusal followed by Dismiss. The go-to-web lambda calls ReportRefusal before OnGotoWeb, so a caller reacting to OnGotoWeb, for example by opening a browser, has already seen the refusal. The example comment that lived in the close lambda described the old stale case. It becomes false once Show resets state, so it goes, and the method's doc comment explains the rule instead.

For the checkbox I considered keeping Click but unsubscribing in Show. That would need a stored delegate and a -=/+= dance on every display, which is more machinery than the problem deserves. CheckedChange is the better event to wire once. It reports the new state directly through e.IsChecked, and it also fires when the code changes Checked, which matters for the reset in Show. I will move the FindViewById for the checkbox into the constructor, next to the other view lookups, and attach CheckedChange there. The constructor already uses Layout for the WebView and the buttons, so Layout is ready at that point. SetUpDialogBuilder then keeps only the builder and SetView. Its comment about Show depending on that setup no longer holds, so it goes too. If the base class calls SetUpDialogBuilder again later, nothing breaks, because the reference is no longer assigned there.

Show then becomes simple. It first sets AboutGnssDevicesCheckBox.Checked to false and Refused to false, and only then branches on ShowCheckBox. Unticking fires CheckedChange, which already writes false into Refused. The explicit assignment covers the case where the box was already clear and no event fires. The visible branch sets Visibility and ChangeFlg and consumes ShowCheckBox exactly as before, minus the handler subscription. The invisible branch is untouched: it still uses Invisible so the dialog keeps its size, and it still sets ChangeFlg to false. Resetting before the branch is deliberate. Even when the box is hidden, I want no leftover tick waiting for the next display that shows it.

I also thought about dropping ChangeFlg, since Refused is now cleared on every Show. I am keeping it. It expresses exactly "the checkbox was offered in this display", and it costs nothing. If anything ever sets Refused outside the visible branch, ChangeFlg still stops a hidden box from refusing. Its doc comment stays accurate as written.

One possible gap remains: leaving the dialog with the back key or an outside touch, if the base dialog allows it. That path runs neither button lambda, so a tick is not reported. Handling it would need a dismiss or cancel hook from the base class, whose exact API I would have to check first. I am leaving it out rather than guess. The reset in Show at least guarantees that such an unreported tick cannot leak into a later display.

Several comments become false and need mending. The file header says the close button raises the refusal and that SetUpDialogBuilder stores the checkbox. The OnRefuseGnssIntro summary says "Raised on close only". The Refused summary says it is updated only by the handler that Show adds. Each gets rewritten to describe the new flow: one CheckedChange handler from the constructor, a reset on every Show, reporting from both buttons, and at most one report per display.

Walking the earlier sequence through the new code: the caller sets ShowCheckBox, Show unticks the box and clears Refused, and the user ticks it, so CheckedChange sets Refused to true. The user taps go-to-web. ReportRefusal sees Refused true and ChangeFlg true, clears Refused and raises OnRefuseGnssIntro, then OnGotoWeb fires and the dialog is dismissed. On the next display with ShowCheckBox set, the box starts unticked and Refused is false. Tapping close without touching the box reports nothing. Under the old lines the same sequence gave no refusal on go-to-web and then a spurious refusal on the later close.

A second example: ShowCheckBox is set, the user ticks, then taps close twice before the dialog disappears. The old code raises OnRefuseGnssIntro on both taps. The new code raises it once, because the first ReportRefusal clears Refused. With the box hidden, ChangeFlg is false and neither button reports anything, the same as before.

Tests should pin down four things. First, a display with ShowCheckBox starts with Checked false, whatever the previous display left. Second, ticking then tapping go-to-web raises OnRefuseGnssIntro before OnGotoWeb, exactly once. Third, ticking then tapping close raises it once even with repeated taps, and unticking before closing raises nothing. Fourth, a display without ShowCheckBox never raises it. A further check: after several displays with ShowCheckBox, toggling the box still leaves Refused matching Checked, with one handler doing the work.

@@ -1,9 +1,10 @@
 /*
  * Shows a wide dialog whose body is a localized HTML asset rendered in a WebView, plus an optional
  * checkbox. The constructor picks the asset from the base class's language flags, reads it as
- * UTF-8 and loads it. It also wires a close button and a go-to-web button. Show decides per call
- * whether the checkbox is visible. The close button raises OnRefuseGnssIntro only when the
- * checkbox was shown for that display and is checked. SetUpDialogBuilder stores the checkbox
+ * UTF-8 and loads it. It also wires a close button, a go-to-web button and a single handler on
+ * the checkbox. Show decides per call whether the checkbox is visible and starts every display
+ * with it unticked. Either button raises OnRefuseGnssIntro, at most once per display, when the
+ * checkbox was shown for that display and is ticked. The constructor stores the checkbox
  * reference, and Show relies on it.
  */
 using System;
@@ -43,7 +44,8 @@
         /// </summary>
         public event EventHandler<EventArgs> OnGotoWeb;
         /// <summary>
-        /// Raised on close only when Refused and ChangeFlg are both true.
+        /// Raised by the close button, and by the go-to-web button before OnGotoWeb, only when
+        /// Refused and ChangeFlg are both true. It fires at most once per display.
         /// </summary>
         public event EventHandler<EventArgs> OnRefuseGnssIntro;
         #endregion
@@ -56,7 +58,9 @@
         private Button GotoWebButton { get; set; }
         private CheckBox AboutGnssDevicesCheckBox { get; set; }
         /// <summary>
-        /// Tracks the checkbox state. It is updated only by the click handler that Show adds.
+        /// Tracks the checkbox state for the current display. The CheckedChange handler wired once
+        /// in the constructor keeps it in step with the box, Show clears it before each display,
+        /// and it is cleared again as soon as the refusal has been reported.
         /// </summary>
         private bool Refused { get; set; }
         /// <summary>
@@ -99,21 +103,28 @@
             CloseButton = Layout.FindViewById<Button>(Resource.Id.AboutGnssDevicesCloseButton);
             CloseButton.Click += (sender, e) =>
             {
-                // Example: if the checkbox is shown and ticked, closing raises the event. If the
-                // same dialog is shown again without ShowCheckBox, ChangeFlg is false and closing
-                // raises nothing, even though Refused is still true.
-                if (Refused && ChangeFlg)
-                {
-                    OnRefuseGnssIntro?.Invoke(this, new EventArgs());
-                }
+                ReportRefusal();
                 Dismiss();
             };
             GotoWebButton = Layout.FindViewById<Button>(Resource.Id.AboutGnssDevicesGotoWebButton);
 
             GotoWebButton.Click += (sender, e) =>
             {
+                // The refusal is reported first, so a caller reacting to OnGotoWeb already knows
+                // whether the introduction was refused.
+                ReportRefusal();
                 OnGotoWeb?.Invoke(this, new EventArgs());
                 Dismiss();
+            };
+
+            // The checkbox is looked up and wired here, once per controller. Show only changes its
+            // visibility and checked state, so repeated displays never add further handlers.
+            AboutGnssDevicesCheckBox = Layout.FindViewById<CheckBox>(Resource.Id.AboutGnssDevicesCheckBox);
+            AboutGnssDevicesCheckBox.CheckedChange += (sender, e) =>
+            {
+                // CheckedChange also fires when Show unticks the box, so Refused follows both the
+                // user's taps and the reset.
+                Refused = e.IsChecked;
             };
         }
 
@@ -129,33 +140,40 @@
         protected override void SetUpDialogBuilder()
         {
             DialogBuilder = new AlertDialog.Builder(Activity, Resource.Style.Aid_Theme_DialogWide);
-            // The checkbox is looked up here rather than in the constructor. Show dereferences it,
-            // so this setup must have run first.
-            AboutGnssDevicesCheckBox = Layout.FindViewById<CheckBox>(Resource.Id.AboutGnssDevicesCheckBox);
             DialogBuilder.SetView(Layout);
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Raises OnRefuseGnssIntro when the checkbox was offered for this display and is ticked.
+        /// Both buttons call it before dismissing, so leaving through the go-to-web button keeps
+        /// the refusal too. Refused is cleared before the event is raised, so a second tap on
+        /// either button before the dialog has closed cannot raise it again.
+        /// </summary>
+        private void ReportRefusal()
+        {
+            if (Refused && ChangeFlg)
+            {
+                Refused = false;
+                OnRefuseGnssIntro?.Invoke(this, new EventArgs());
+            }
+        }
+
         public override void Show()
         {
+            // Every display starts unticked, so a tick left from an earlier display can neither
+            // appear again nor be reported for this one. Unticking fires CheckedChange, which
+            // clears Refused; Refused is also cleared here for the case where the box was already
+            // clear and no event fires.
+            AboutGnssDevicesCheckBox.Checked = false;
+            Refused = false;
             if (ShowCheckBox)
             {
+                // The handler wired in the constructor copies the checked state into Refused on
+                // every change, so unticking before leaving cancels the refusal.
                 AboutGnssDevicesCheckBox.Visibility = ViewStates.Visible;
                 ChangeFlg = true;
-                // The handler copies the checked state into Refused on every click, so unticking
-                // before closing cancels the refusal.
-                AboutGnssDevicesCheckBox.Click += (o, e) =>
-                {
-                    if (AboutGnssDevicesCheckBox.Checked)
-                    {
-                        Refused = true;
-                    }
-                    else
-                    {
-                        Refused = false;
-                    }
-                };
                 // The request is consumed here, so the next Show hides the checkbox unless the
                 // caller sets ShowCheckBox again.
                 ShowCheckBox = false;
